When the read-only list wrapper is used through the non-generic IList interface, searching for null never finds anything. Contains(null) returns false and IndexOf(null) returns -1, even when the wrapped list holds a null. Where the element type allows null, both should give the wrapped list's own answer. Null for a non-nullable element type, and values of an unrelated type, should still be reported as not found.

The non-generic Contains and IndexOf both decide whether to consult m_list with the test value is T. In C# that test is false for null whatever T is, so a null argument never reaches the wrapped list: Contains returns false and IndexOf returns -1. That is right when T is something like int, since such a list cannot hold null. It is wrong when T is a reference type or a nullable value type, because there null is an ordinary element that the wrapped list may well contain. The comment in Contains even records this as intended, so it has to change along with the behaviour.

Take a wrapped List<string> holding "a", null, "b". Today Contains(null) through IList gives false and IndexOf(null) gives -1, although m_list would answer true and 1 if asked. With the new lines the null is accepted as a string and passed on, so the results are true and 1. For a wrapped List<int> holding 0 and 5, IndexOf(null) gives -1 now and still does. It matters there that null is not quietly turned into default(int), because that would match the 0 and return index 0.

The question both members need answered is whether an object can be an element of type T, and if so, which T it is. I put that in one private static helper, TryGetItem, instead of widening the condition twice, so the two lookups cannot drift apart. A value that is T is cast exactly as before. Otherwise the helper sets the item to default(T) and succeeds only if both the argument and that default are null. The default is null precisely for reference types and Nullable<>, so this needs no reflection and no constraint on T. Simply casting and catching exceptions would also tell the cases apart, but it would make an ordinary miss expensive and could hide an exception raised by the wrapped list itself.

A string passed to a wrapper over int still fails the type test, is not null, and so gives false and -1 without touching m_list. The one new exposure is that null now reaches the wrapped list's own Contains and IndexOf. A custom IList<T> that rejects null could therefore throw where the wrapper used to answer quietly. I accept that, since a read-only view should report what the wrapped object says. UICommand wraps its Attributes this way with Attribute as the element type, a reference type, so a null search there would now be forwarded as well; whether anyone does that through IList still has to be checked.

Tests should go through an IList reference and cover a string list with and without a null, an int? list containing null, and an int list containing 0 searched for null, which must stay at false and -1. A value of an unrelated type belongs there too, as does a normal hit such as "b" at index 2, to show that the existing path is intact.

@@ -43,8 +43,10 @@
 
 		bool IList.Contains(object value)
 		{
-			// Null and values that are not T give false here and -1 in the non-generic IndexOf.
-			return value is T && m_list.Contains((T)value);
+			// Null is looked up like any other item when T allows it. Values that cannot be an
+			// item of type T give false here and -1 in the non-generic IndexOf.
+			T item;
+			return TryGetItem(value, out item) && m_list.Contains(item);
 		}
 
 
@@ -55,8 +57,26 @@
 
 		int IList.IndexOf(object value)
 		{
-			if (!(value is T)) return -1;
-			return m_list.IndexOf((T)value);
+			T item;
+			return TryGetItem(value, out item) ? m_list.IndexOf(item) : -1;
+		}
+
+		/// <summary>
+		/// Tells whether the value can be an item of type T and returns it as such. Null is
+		/// accepted only when T is a reference type or a nullable value type.
+		/// </summary>
+		private static bool TryGetItem(object value, out T item)
+		{
+			if (value is T)
+			{
+				item = (T)value;
+				return true;
+			}
+
+			// default(T) is null exactly for those types that can hold null, so null is not
+			// mistaken for the zero value of a plain value type.
+			item = default(T);
+			return value == null && item == null;
 		}
 
 
